An actor is only good for one run. The engine action is disposed when a run ends, whether the user confirmed, cancelled or the defaults failed to load, yet the actor still counts as initialised. A second run therefore stops silently and reports failure, and a dialog actor is left holding a disposed dialog. Running the same actor again should work like the first time, with the ids it first read and with any open modeless dialog kept. If no frame is open by then, initialisation should report failure. Disposed actors must not come back to life.

The trouble lies in how two lifetimes meet. IsInit is set once and never goes back, while the engine action lives only until ReleaseAction disposes it at the end of the GetDefault, Modify and Execute chain. After one complete run the actor says it is ready, but what made it ready is gone.

On the next run OnInit sees IsInit and returns true straight away. Control then reaches the check in Run for a missing Action, which returns false. Nothing is shown and nothing is thrown, so from the outside the command looks dead. A cancelled first attempt has the same effect as a successful one, because the release follows the chain and not its result.

Take a command with ActionId 12 and ParameterSetId 0, run twice with a frame open. Under the present lines the first Run stores 12 and 0, creates the action, and goes through the chain. The second Run gets true from OnInit, finds Action null and returns false. Under the new lines the second OnInit goes to RestoreAction, which sees that ActionId is 12 and Action is null, creates a fresh action for 12, and lets Run carry on past that check.

A dialog actor has a second half to the same problem. Its OnInit also returns early when IsInit is true, so the dialog is built only once. A modal dialog does not outlive the run that shows it. If I put back only the action, the second run would get further than today and then try to show a disposed window, which is worse than a quiet false. Both have to come back together.

The shortest remedy would be to clear IsInit when the action is released. I decide against it for three reasons. It would read ActionId and SetId again, although they are meant to be taken from the command once. It would build a second dialog while a modeless one is still open. It would also change what the public step methods answer after a run, since they depend on IsInit. Keeping the flag and asking what is actually missing is narrower.

Another option is to stop releasing the action at the end of a run and hold it until Dispose. That would make repeated runs trivial, but it would tie the actor to the frame that was current the first time. If the user has since moved to another document, the old action probably still points at the earlier one. Creating it anew from HslApp.Instance.Current on each run follows the document the user is looking at.

So I split the creation out of the base OnInit into CreateAction, which keeps the present checks for a missing frame and for an action that cannot be made. The first initialisation calls it when ActionId is not -1, exactly as the inline block does now, and IsInit is still set only after it succeeds. The later path calls it through RestoreAction, so both paths obey the same rules.

RestoreAction has three cases where it does nothing and answers true, as OnInit does today. An actor whose ActionId is -1 never had an action: its second OnInit returns true with Action null, before and after. An actor that still holds its action, for instance because an earlier attempt stopped before the chain, keeps the one it has, so no second action is created and lost. The third case is an actor that has been disposed.

The disposed case deserves care. The disposed flag makes a later Dispose do nothing, so an action created after that point would never be released through it. I therefore expose the flag to subclasses as a read-only IsDisposed and refuse to restore anything once it is set. Run on such an actor still reaches the missing-action check and returns false if it needs an action, just as it does today. The dialog side uses the same property, so no orphan window is built either.

One answer does change for callers. Initialising an actor again after its action was released can now return false, when no frame is current or the engine gives no action for the id. Today it returns true with nothing behind it. I think false is the honest answer, and for Run the result is the same, since it returned false a few lines later. A subclass that handles the command in OnPreExecute and also releases its own action would notice this; that is probably rare, but it is worth checking.

For the dialog I remember whether IsInit was already true before calling the base, because the base sets it during the first call. On a repeat, an actor without a dialog stays without one, and a dialog that is still alive is left alone, which is what keeps an open modeless window in place. Only a disposed dialog falls through to the existing selection by DlgName. For "ShowHelpDlg" that means a second run gets a new dialog from the same code that built the first one, where today it would keep the old reference. The converter is created again too, since an override may read Dlg and must not hold on to the dead one.

A modeless dialog that has been disposed needs one more step. IsModeless stays true on the actor, but the registration was made for the old dialog. Setting the property again sends the new dialog through the same registration as before. I still have to check how the dialog manager treats an entry whose dialog is disposed; it should let it go, and if it hands the old object back, that has to be settled in the manager. A subclass that sets the flag in its own OnInit may register twice, but it already does so today on each repeated call.

Nothing changes for code that uses an actor once. The engine job tests create an actor in a using block and drive GetDefault, Modify and Execute themselves, so they only ever meet the first path. HslActorFactory falls back to a plain HslActor, and its constructor stays compatible. Subclasses that override OnInit and call the base first get the restored state before their own lines run. One that returns early on IsInit by itself would still behave as it does now, so those overrides should be looked over.

A test should run one actor twice on the same command and expect the second result to equal the first, once after success and once after a cancelled modal dialog. It should check that the second action is a new object and that ActionId and SetId keep their first values. Further cases are an ActionId of -1, which must initialise twice without an action, an actor initialised twice with no run between, which must keep the same action, a repeat with no current frame, which must report false, and one after Dispose, which must leave Action null. For dialogs, the disposed one must be replaced and the living modeless one must be the same instance.

@@ -6,7 +6,8 @@
  * and each one forwards to a virtual hook that subclasses override. HslDlgActor builds a parameter
  * dialog from the command's DlgName and shows it during Modify, copying values between the engine
  * set and the dialog set, optionally through an IParameterSetConverter. The engine action created
- * in OnInit is disposed by ReleaseAction once the chain ends.
+ * in OnInit is disposed by ReleaseAction once the chain ends. An actor can be run again: the next
+ * Init creates a new engine action, and HslDlgActor replaces its dialog if that was disposed.
  */
 using BriraTor;
 using System;
@@ -20,8 +21,8 @@
 	internal class HslActor : IHslActor, IActor, IDisposable
 	{
 		/// <summary>
-		/// Set once by OnInit. While it is true, OnInit returns early, so ActionId, SetId and the
-		/// engine action are read from the command only on the first run.
+		/// Set once by OnInit. ActionId and SetId are read from the command only while it is false.
+		/// Once it is true, OnInit keeps both ids and only puts back what an earlier run released.
 		/// </summary>
 		protected bool IsInit
 		{
@@ -48,6 +49,18 @@
 		}
 
 		private bool disposed;
+
+		/// <summary>
+		/// True after Dispose. A disposed actor must not create an engine action or a dialog again,
+		/// because nothing would release them any more.
+		/// </summary>
+		protected bool IsDisposed
+		{
+			get
+			{
+				return disposed;
+			}
+		}
 
 		public HslActor()
 		{
@@ -83,6 +96,8 @@
 			{
 				return true;
 			}
+			// Init has already replaced an action released by an earlier run, so this normally stops
+			// only a command without an engine action or an actor that was disposed.
 			if (Action == null)
 			{
 				return false;
@@ -196,26 +211,49 @@
 			}
 			if (IsInit)
 			{
-				return true;
+				return RestoreAction();
 			}
 			ActionId = command.ActionId;
 			SetId = command.ParameterSetId;
-			if (ActionId != -1)
-			{
-				HslFrame current = HslApp.Instance.Current;
-				if (current == null)
-				{
-					return false;
-				}
-				TalretecAction talretecAction = current.CreateAction(ActionId);
-				if (talretecAction == null)
-				{
-					return false;
-				}
-				Action = talretecAction;
+			if (ActionId != -1 && !CreateAction())
+			{
+				return false;
 			}
 			IsInit = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the engine action for ActionId in the frame that is current now. Action is
+		/// assigned only on success.
+		/// </summary>
+		private bool CreateAction()
+		{
+			HslFrame current = HslApp.Instance.Current;
+			if (current == null)
+			{
+				return false;
+			}
+			TalretecAction talretecAction = current.CreateAction(ActionId);
+			if (talretecAction == null)
+			{
+				return false;
+			}
+			Action = talretecAction;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the engine action that an earlier run released. Succeeds without doing anything
+		/// when the action is still there, when the command has none, or after Dispose.
+		/// </summary>
+		private bool RestoreAction()
+		{
+			if (IsDisposed || ActionId == -1 || Action != null)
+			{
+				return true;
+			}
+			return CreateAction();
 		}
 
 		protected virtual bool OnGetDefault(ref TalretecParameterSet set)
@@ -428,13 +466,17 @@
 
 		protected override bool OnInit(HslCommand command)
 		{
-			if (IsInit)
+			// Read before the base call, which sets IsInit on the first run.
+			bool isRestore = IsInit;
+			if (!base.OnInit(command))
+			{
+				return false;
+			}
+			// A modal dialog is disposed with the run that showed it and has to be built again. A
+			// dialog that is still alive, such as an open modeless one, is kept.
+			if (isRestore && (IsDisposed || Dlg == null || !Dlg.IsDisposed))
 			{
 				return true;
-			}
-			if (!base.OnInit(command))
-			{
-				return false;
 			}
 			string dlgName = command.DlgName;
 			// Picks the dialog by DlgName. The print name builds the print dialog directly in
@@ -472,6 +514,12 @@
 			}
 			// Runs after Dlg is assigned, so an override can read it.
 			ParameterSetConverter = OnCreateParameterSetConverter();
+			if (isRestore && IsModeless && Dlg != null)
+			{
+				// The registration was made for the disposed dialog. Setting the property again
+				// registers the new one.
+				IsModeless = true;
+			}
 			return true;
 		}
 
